The program remembers only one folder between runs: the folder listed last. Someone who moves between a few disks or output folders has to browse back to each one every time, because the previous choice is lost as soon as another folder is listed. The settings should also keep a short list of recently listed folders, newest first, with no blanks and no repeats, including repeats that differ only in letter case. The list must not grow without limit. Settings files written before this change must still load. Their last folder should become the first entry of the list.

Today the settings hold a single `LastFolder` string, documented as the folder the open dialogs start in. There is nothing else about folders, so a short history of them has nowhere to live. That history is the natural basis for a "recent folders" menu. `Load` deserializes the JSON with the shared options and falls back to a fresh `AppSettings` when the result is null or the file cannot be read. `Save` writes the object back as it stands.

I want a `RecentFolders` list next to `LastFolder`, newest first, capped by a public constant `MaxRecentFolders` set to 10. A `const` is not serialized, so the JSON only gains one array property. System.Text.Json ignores unknown properties by default, so an older build reading a newer file should simply skip the new key. A newer build reading an older file finds no key and keeps the default empty list. None of the existing keys, the enum-as-string converter or the indentation change. The stored format only grows.

The list must not be built by callers pushing strings into it directly. Otherwise every call site would have to repeat the rules about blanks, duplicates and the cap. I am adding one method, `RememberFolder`, which sets `LastFolder` and puts the folder at the head of the list. All of the cleaning goes into one private helper, `Tidy`. It drops null or whitespace entries, keeps the first occurrence of each folder compared with `StringComparer.OrdinalIgnoreCase`, and takes at most `MaxRecentFolders`. Paths on Windows are case-insensitive, so `C:\Disks` and `c:\disks` count as one entry. Because `Distinct` keeps the first occurrence, the newest spelling wins when the folder is prepended. A blank argument to `RememberFolder` does nothing and leaves `LastFolder` alone, so an empty dialog result cannot wipe the current value. The App code that assigns `LastFolder` probably ought to call `RememberFolder` instead. That wiring still has to be checked, but assigning `LastFolder` directly keeps working as before.

`Load` also runs the list through `Tidy`. A hand-edited or older file could hold duplicates, blanks, more than ten entries, or an explicit `null`. A JSON `null` would set the property to null despite the initializer, and the pattern `is { Count: > 0 }` covers that case. When the list is missing or empty, I seed it with `LastFolder`, so someone upgrading sees their last folder in the history straight away. `Tidy` drops that seed again if `LastFolder` is blank, which gives the documented defaults an empty list. The fallback paths for a missing or unreadable file still return `new AppSettings()` with an empty list, so the class comment ("no folders") stays true.

Take a file holding `"LastFolder": "C:\\Disks"` and no `RecentFolders` key. The present code loads only `LastFolder`, with nowhere else to keep folders. The new code also yields `RecentFolders` = [`C:\Disks`]. If that list then holds [`C:\Disks`, `D:\Out`], calling `RememberFolder("d:\\out")` gives [`d:\out`, `C:\Disks`] and sets `LastFolder` to `d:\out`. With ten entries already present, remembering a new eleventh folder puts it first and drops the oldest.

Existing callers keep everything they get today. The round-trip test still reads back the same `LastFolder`, `WindowsFolder`, `ColorScheme`, `AutoUpdate` and `Placement`. The defaults test still sees an empty `LastFolder`, the Light scheme and no update check. `RecentFolders` is a settable `List<string>`, so the serializer writes and reads it without any extra converter. The file already relies on implicit usings for `File` and `Path`, which also supply LINQ and the generic collections, so no new import is needed.

Tests should pin down several cases:
- A save/load round trip keeps the order of the list.
- An older file without the key seeds the list from `LastFolder`.
- An explicit `null`, blanks and duplicates that differ only in case are cleaned on load.
- `RememberFolder` moves an existing entry to the front instead of duplicating it.
- The list never exceeds `MaxRecentFolders`.
- A blank argument leaves both `LastFolder` and the list unchanged.

@@ -12,6 +12,12 @@
 {
     /// <summary>The folder listed last; the open dialogs start there.</summary>
     public string LastFolder { get; set; } = "";
+
+    /// <summary>The folders listed lately, newest first, each once, at most <see cref="MaxRecentFolders"/> of them.</summary>
+    public List<string> RecentFolders { get; set; } = new();
+
+    /// <summary>How many folders <see cref="RecentFolders"/> keeps.</summary>
+    public const int MaxRecentFolders = 10;
 
     /// <summary>The Windows folder the File Manager showed last.</summary>
     public string WindowsFolder { get; set; } = "";
@@ -36,12 +42,28 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// Makes <paramref name="folder"/> the <see cref="LastFolder"/> and puts it first in <see cref="RecentFolders"/>,
+    /// dropping an earlier entry for the same folder and the oldest beyond the limit. A blank folder is ignored.
+    /// </summary>
+    public void RememberFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) return;
+        LastFolder = folder;
+        RecentFolders = Tidy(new[] { folder }.Concat(RecentFolders ?? Enumerable.Empty<string>()));
+    }
+
     /// <summary>The settings in <paramref name="file"/>, or the defaults when it is missing or unreadable.</summary>
     public static AppSettings Load(string file)
     {
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file), Json) ?? new AppSettings();
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file), Json) ?? new AppSettings();
+            // Files from before the list existed only have LastFolder; start the list from it.
+            settings.RecentFolders = Tidy(settings.RecentFolders is { Count: > 0 } list
+                ? list
+                : new List<string> { settings.LastFolder });
+            return settings;
         }
         catch (FileNotFoundException) { return new AppSettings(); }
         catch (DirectoryNotFoundException) { return new AppSettings(); }
@@ -58,4 +80,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
         File.WriteAllText(file, JsonSerializer.Serialize(this, Json));
     }
+
+    /// <summary>The non-blank entries of <paramref name="folders"/>, each once ignoring case, at most <see cref="MaxRecentFolders"/>.</summary>
+    static List<string> Tidy(IEnumerable<string?>? folders) =>
+        (folders ?? Enumerable.Empty<string?>())
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => f!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxRecentFolders)
+            .ToList();
 }
